Quotation search only looks at the quotation number, the customer's name or phone, and product names or barcodes. Staff holding a sales invoice cannot find the quotation behind it, although the result list shows that invoice number, and text kept in the notes cannot be found either. There is also no way to ask for words that stand together, so "red chair" brings back anything mentioning both words anywhere. Search should cover the linked invoice number and the notes, and treat text in double quotes as one phrase. Unquoted words, and measurements such as 24", should keep working as they do now.

SearchAsync loads the quotations for a date range and then narrows them in memory. It splits the text on spaces and keeps a quotation when every word appears in at least one of a fixed set of fields: the quotation number, the customer's name, the customer's phone, or the name or barcode of any line's product. Two things a person at the counter would naturally type are missing from that set, namely the number of the invoice a quotation turned into and whatever was written in its notes.

The invoice number is the odder omission, because the method already has it. It collects the linked invoice ids, fetches their numbers into a dictionary, and uses that dictionary only when it builds the list items. So a row can display an invoice number while typing that same number makes the row disappear. The data is there one step too late: the filter runs before the number is looked up for each quotation.

The notes need no extra loading either. The query brings back whole quotation entities with their customer, lines and products, so the notes text is already in memory when the filter runs. Nothing in the database query has to change for either field, and I leave its date range, ordering and cap exactly as they are.

The second gap is in how the text is broken up. Splitting on spaces means each word is tested separately, and different words may be satisfied by different fields or different lines. That is a good default, because it lets someone combine a customer name with a product. It is a poor fit for a product whose name is made of common words. Adding the notes makes this matter more, since free text gives every common word another place to match by accident.

Double quotes are the convention people already know for this, and they fit inside the existing text parameter. An extra argument for exact matching would alter the signature that the service shares with IQuotationService, and that interface is what the application registers this class under. Keeping everything inside the text means existing callers compile and call as before, and the search box needs no new control beside it.

Quotes carry one risk in a shop: they also mean inches. Today 24" monitor becomes the words 24" and monitor, and a product called Monitor 24" is found by them. If every quote character toggled a phrase, that search would break. So a quote opens a phrase only where a term begins, and closes it only when a space or the end of the text follows. In 24" the quote arrives after the term has started, so the term stays an ordinary word with its quote intact.

Take a quotation with one line for a product named Red Chair Oak, and the search text "red chair" typed with its quotes. Under the present split the words are "red with a leading quote and chair" with a trailing one. Neither occurs in that product name, so the quotation is not found. With the new splitting there is a single term, red chair, and since the comparison ignores case it matches. A second quotation whose lines are Red Table and Garden Chair is found by the unquoted words both before and after, but not by the quoted phrase.

For the invoice side, suppose a converted quotation is linked to an invoice numbered INV-0031 and nothing else about it contains that text. Searching for INV-0031 today tests the quotation number, customer and products, fails on all of them, and drops the row. With the invoice number paired to each quotation before the filter, the same text matches and the row is returned showing the number that was typed. A quotation with no linked invoice has a null there, which simply does not match.

Half-typed input deserves care, because a search box may well send text while someone is still writing. An opening quote with no closing partner must not swallow the rest of the text or throw. In that case I fall back to the ordinary word rule, so "red chair without its final quote gives the same two words as today. An empty pair of quotes, or a pair holding only spaces, also falls back to plain words, so it behaves as it does now instead of becoming an empty term that matches everything.

Spaces just inside the quotes are trimmed, so a stray space after the opening quote does no harm. Spaces between the words of a phrase are kept as typed, which means a note with a line break between the two words does not match the phrase. I accept that, because collapsing white space on both sides would make the phrase less literal than the quotes promise. Only the space character separates terms, as it does at present, and null or empty text still gives no terms, so every loaded quotation comes back.

For unquoted searches the results can only grow. Every field tested today is still tested with the same case-insensitive comparison, and all terms are still required; the invoice number and notes are further alternatives for each term. The one input whose meaning really changes is text properly wrapped in quotes, where the quote characters stop being searched for literally. That is the purpose of the feature, and someone who typed quotes around a phrase hardly wanted anything else.

On structure, the filter expression is already a long chain of null-conditional calls, each with its own fallback to false. Two more fields on the same chain would make it hard to check by eye, so I move the test for a single term into a small private method where a local helper holds the comparison once. The splitting gets its own method too, since it has enough rules to deserve a description. Pairing each quotation with its invoice number up front means the same value is both matched and displayed, so the two cannot drift apart.

The filter still works only on the rows that were loaded, and the comment on that query says the set is capped at 1000. For a very wide date range an old match can therefore still be missed, for the new fields just as for the existing ones. Lifting that limit is a separate question about how much data to read, and I do not want to mix it into a change about what the text means.

Tests should pin the invoice number and the notes as separate cases, each with the text present in no other field. They should show that a quoted phrase finds adjacent words but not the same words spread over two lines, and that 24" monitor still finds a product named Monitor 24". An unclosed quote, an empty pair of quotes and null text cover the fallbacks. One more case should mix a phrase with a plain word, such as a customer name followed by "red chair", to confirm that both terms are required and may be met by different fields.

@@ -5,6 +5,8 @@
  * Both then re-read the row through GetByIdAsync, so callers get customer and product names and
  * the invoice number filled in. Status controls the later calls: only Open quotations can be
  * edited, Converted ones cannot be cancelled, and MarkConvertedAsync records the invoice link.
+ * SearchAsync loads a date range and narrows it in memory by the typed words and quoted phrases,
+ * which may also be found in the notes or in the linked invoice number.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -32,6 +34,11 @@
     /// series.
     /// </summary>
     private const string NumberingType = "Quotation";
+
+    /// <summary>
+    /// Character that wraps a phrase in the search text, so that its words are looked for together.
+    /// </summary>
+    private const char PhraseQuote = '"';
 
     private readonly RetailPosDbContext _db;
     private readonly INumberingService _numbering;
@@ -183,6 +190,71 @@
                 l.Qty, l.UnitPrice, l.DiscountPct, l.TaxPct, l.LineTotal)).ToList());
     }
 
+    /// <summary>
+    /// Breaks the search text into the terms that must all match. Terms are separated by spaces,
+    /// and text wrapped in double quotes is one term. A quote opens a phrase only at the start of
+    /// a term, so a measurement such as 24" stays an ordinary word.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string? text)
+    {
+        var input = text ?? "";
+        var terms = new List<string>();
+        var pos = 0;
+        while (pos < input.Length)
+        {
+            if (input[pos] == ' ')
+            {
+                pos++;
+                continue;
+            }
+            if (input[pos] == PhraseQuote)
+            {
+                var close = FindClosingQuote(input, pos + 1);
+                var phrase = close < 0 ? "" : input[(pos + 1)..close].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                    pos = close + 1;
+                    continue;
+                }
+            }
+            // An ordinary word runs to the next space. An unclosed quote or a blank phrase also
+            // ends up here, and its quote characters are then searched for literally.
+            var end = input.IndexOf(' ', pos);
+            if (end < 0) end = input.Length;
+            terms.Add(input[pos..end]);
+            pos = end;
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Finds the first quote from start on that is followed by a space or by the end of the text.
+    /// Returns -1 when there is none.
+    /// </summary>
+    private static int FindClosingQuote(string input, int start)
+    {
+        for (var i = start; i < input.Length; i++)
+        {
+            if (input[i] == PhraseQuote && (i + 1 == input.Length || input[i + 1] == ' '))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>True when the term occurs, ignoring case, in any searchable field.</summary>
+    private static bool MatchesTerm(Quotation q, string? invoiceNo, string term)
+    {
+        bool Has(string? value) => value?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false;
+
+        return Has(q.QuotationNo)
+            || Has(invoiceNo)
+            || Has(q.Customer?.Name)
+            || Has(q.Customer?.Phone)
+            || Has(q.Notes)
+            || q.Lines.Any(l => Has(l.Product?.Name) || Has(l.Product?.Barcode));
+    }
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<QuotationListItemDto>> SearchAsync(DateTime fromDate, DateTime toDate,
         string? text, CancellationToken ct = default)
@@ -191,7 +263,7 @@
         // day.
         var from = fromDate.Date; var to = toDate.Date.AddDays(1);
         // Load the candidate set for the date range (capped at 1000 rows), then do the final
-        // word-by-word filtering in-memory.
+        // filtering in-memory, one word or quoted phrase at a time.
         var quotations = await _db.Quotations.AsNoTracking()
             .Include(x => x.Customer)
             .Include(x => x.Lines).ThenInclude(l => l.Product)
@@ -202,6 +274,7 @@
 
         // One small extra query for the converted-invoice numbers (a quotation only stores the
         // SalesInvoiceId FK) instead of making every quotation pull its whole linked invoice.
+        // The numbers are both matched against the search text and shown in the list.
         var invoiceIds = quotations.Where(q => q.SalesInvoiceId.HasValue).Select(q => q.SalesInvoiceId!.Value).Distinct().ToList();
         var invoiceNos = invoiceIds.Count == 0
             ? new Dictionary<int, string>()
@@ -209,19 +282,16 @@
                 .Where(s => invoiceIds.Contains(s.Id))
                 .ToDictionaryAsync(s => s.Id, s => s.InvoiceNo, ct);
 
-        // Each word must appear in at least one field: number, customer name or phone, or any
-        // line's product name or barcode. Empty or null text gives no words, so every loaded
-        // quotation matches.
-        var words = (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Each term must appear in at least one field: quotation or invoice number, customer name
+        // or phone, notes, or any line's product name or barcode. Empty or null text gives no
+        // terms, so every loaded quotation matches.
+        var terms = SplitSearchTerms(text);
         return quotations
-            .Where(q => words.All(w => (q.QuotationNo?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (q.Customer?.Name?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (q.Customer?.Phone?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false)
-                || q.Lines.Any(l => (l.Product?.Name?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (l.Product?.Barcode?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false))))
-            .Select(q => new QuotationListItemDto(q.Id, q.QuotationNo, q.QuotationDate, q.ValidUntil,
-                q.Customer?.Name ?? "", q.Lines.Count, q.NetTotal, q.Status.ToString(),
-                q.SalesInvoiceId is { } sid ? invoiceNos.GetValueOrDefault(sid) : null))
+            .Select(q => (Quote: q, InvoiceNo: q.SalesInvoiceId is { } sid ? invoiceNos.GetValueOrDefault(sid) : null))
+            .Where(x => terms.All(t => MatchesTerm(x.Quote, x.InvoiceNo, t)))
+            .Select(x => new QuotationListItemDto(x.Quote.Id, x.Quote.QuotationNo, x.Quote.QuotationDate,
+                x.Quote.ValidUntil, x.Quote.Customer?.Name ?? "", x.Quote.Lines.Count, x.Quote.NetTotal,
+                x.Quote.Status.ToString(), x.InvoiceNo))
             .ToList();
     }
 
